When the platform hands a wrapper a replacement model through updateDevice, the wrapper only swaps its typed model. Its own copies of the device name stay behind: the settings title keeps the name from construction, and after linking, the wrapper's name keeps the one it had at Link time. A device renamed at its source therefore goes on showing its old name on the platform until the wrapper is rebuilt or relinked. A model update should carry a changed name over to both. A title that has been changed since construction, presumably on purpose, should be kept.

Right now updateDevice logs, casts the incoming model to TDevice and stores it in _device, and does nothing else. The wrapper keeps two other copies of the model's name. The constructor writes device.Name into Settings.uiTitle, and Link writes _device.Name into _name. Neither is touched again, so any name change that arrives with a replacement model is lost on those two paths. ToString reads _device.Name directly, so it is the only one of the three that follows the new model.

Here is an example. A wrapper is built over a model named "Kitchen" and linked, so uiTitle and _name are both "Kitchen". The platform then calls updateDevice with a model of the same runtime type named "Kitchen Island". Afterwards ToString gives "Paired " plus the kind plus ": Kitchen Island", while uiTitle and _name still say "Kitchen". The wrapper now gives two different names for the same device, depending on which member is asked.

The fix belongs in updateDevice, since that is the only place that learns about the new model. I keep the old model in a local before the cast and compare the two names afterwards. If they are equal, nothing happens, which keeps the common case of updating an unchanged model exactly as it is today. If they differ, the wrapper's copies are brought along. I put this in a small private method next to updateDevice, so the rule for what may be overwritten sits in one place and has a comment of its own.

One alternative the code suggests is to call Link again from updateDevice, since Link already refreshes _name. That is wrong. Link also rewires onConsole and onException on _paired and calls _paired.Link(). According to the field comment, the platform repoints the paired objects itself through rebind, so relinking from here would probably link the paired object a second time, against a model it may not yet point at. Another option is to overwrite uiTitle unconditionally. That is simpler, but it would discard a title that something else has set since construction, probably through the configuration page.

So the title rule is this. Settings.uiTitle is replaced only while it still equals the old model's name, because that is the value the constructor put there. If the title has been changed since construction, it stays. With the example above, a title still reading "Kitchen" becomes "Kitchen Island". A title that reads "Island" is left as "Island".

For _name the question is whether Link has run yet. Before Link, _name has not been taken from the model in this class at all, and Link will read _device.Name when it runs, so it picks up the new name without help. Writing _name early would change what the wrapper reports between construction and Link, which the task does not ask for. I add a private _linked flag that Link sets right after it assigns _name, and the rename updates _name only when the flag is set. A second Link leaves the flag true and assigns _name from the model again, so the two paths agree. The flag is private, so no subclass or caller sees a new name.

The cast stays exactly as it is, and so does its comment. An incompatible model still throws InvalidCastException before any name is touched, because the rename step runs after the cast. The log line at the top of updateDevice keeps its text and still prints the old model's name, as it does today. The field comment on _device currently says that updateDevice replaces the model, and nothing about its name. I extend it to say that a changed name now reaches the title and _name. I also add a line at the constructor's title assignment, because that assignment is now the baseline the rename compares against.

Nothing else in the class changes. ApplyConfigurationItems already passes the current _device to applyPaired, so configuration steps after an update already see the new model. Update and the two UI callbacks only forward to _paired. The switch wrapper overrides Update and onUpdate and calls the base versions, and it reaches updateDevice only through this class, so it gets the same behaviour with no change of its own. Whether the platform rereads Settings.uiTitle on its next UI refresh still has to be checked. The value it would read is correct either way.

Edge cases are few. A model whose Name is null compares with == like any other string: from "Kitchen" to null counts as a rename, and the title becomes null only if it still read "Kitchen". That matches what the constructor would have produced for a model named null. Renaming back and forth works, because each call compares against the model that was current just before it. Since the comparison uses the previous model's name and not _name, a wrapper that was never linked reaches Link with a clean state.

A test should build a wrapper over a model named "Kitchen" and check uiTitle. It should call updateDevice with "Kitchen Island" before Link and check that uiTitle changed and _name did not. Then it should Link, update to a third name, and check that both follow. A second case sets uiTitle to something else, updates the model, and checks that the custom title survives. A third case checks that updating to a model with the same name changes nothing, and that a model of the wrong type still throws with the title untouched.

@@ -22,12 +22,18 @@
         where TPaired : CPLLCSDKDevice
     {
         /// <summary>
-        /// The typed model. updateDevice replaces it, while the platform repoints Device and the
+        /// The typed model. updateDevice replaces it and carries a changed name over to the
+        /// settings title and, once linked, to _name, while the platform repoints Device and the
         /// paired objects through rebind.
         /// </summary>
         protected TDevice _device;
         protected TPaired _paired;
         private readonly string _kind;
+        /// <summary>
+        /// Set by Link. Before it, a renamed model leaves _name alone, because Link takes the name
+        /// from the current model itself.
+        /// </summary>
+        private bool _linked;
 
         protected CPLLCSDKPairedDevice(CPLLCSDKPlatform owner, TDevice device, string kind, DeviceUxCategory category)
             : base(owner, device.ID)
@@ -41,6 +47,8 @@
             _module = GetType().Name;
             _kind = kind;
             UxCategory = category;
+            // The title starts as the model name. updateDevice follows a rename of the model only
+            // while the title still holds the old name.
             Settings.uiTitle = device.Name;
         }
 
@@ -54,13 +62,34 @@
             onConsole?.Invoke($@"{_module}::{nameof(updateDevice)} {_device.Name}");
             // The cast throws for a model of another type. The platform calls this only when the
             // old and new models have the same runtime type.
+            var previous = _device;
             _device = (TDevice)device;
+            // A replacement model may carry a new name. Without this the settings title and the
+            // linked name keep the name of the model this wrapper was built over.
+            applyName(previous.Name, _device.Name);
+        }
+
+        /// <summary>
+        /// Carries a renamed model over to the wrapper's own copies of its name.
+        /// </summary>
+        private void applyName(string oldName, string newName)
+        {
+            if (oldName == newName)
+                return;
+            // The title is replaced only while it still holds the old model name, so a title that
+            // was changed since construction survives a model update.
+            if (Settings.uiTitle == oldName)
+                Settings.uiTitle = newName;
+            // Before Link, _name is not taken from the model yet; Link does that itself.
+            if (_linked)
+                _name = newName;
         }
 
         public override void Link()
         {
             onConsole?.Invoke($@"{_module}::Link({_device.Name} {nameof(isTesting)}={isTesting})");
             _name = _device.Name;
+            _linked = true;
             // The console and exception routes are handed to the paired object before its Link, so
             // whatever it logs while linking reaches the platform.
             _paired.onConsole = toConsole;
